When a scene is cleared, BattleManager opens the scenes and battles that follow it, but it does not remember which ones have just opened. A map or battle screen can ask what is open, yet cannot tell a battle unlocked a moment ago from one open for weeks, so it cannot put a "new" badge on it. Let screens ask whether a battle or scene has been newly opened by a clear in this session, and let them dismiss that state once the player has seen it. Existing opened and passed results must stay as they are.

When a scene is cleared for the first time, OnScenePassed walks the scenes it leads to and puts each one into an opened list. A scene in the same battle goes into that battle's list through opened.Add(next). A scene in another battle goes into the other battle's list through oc.Add(next), and that battle's id goes into m_OpenedBattles. Afterwards the new entries look exactly like the old ones.

The information does exist for a moment. The two Contains checks know whether a scene was already open, and HashSet.Add returns whether the battle id was already present. The present code uses the first only to avoid duplicates and throws the second away. The need is to keep those answers until a screen has used them.

A screen could work this out itself by copying OpenedBattles before a clear and comparing afterwards. That means every screen has to be alive at the moment of the clear, which a map screen probably is not while a fight is running. The manager is the one place that sees every opening, and Client already holds a single BattleManager that screens reach through the static BattleMgr, so the state belongs here.

I considered following the pattern of IsShowBattleAwardParticle, a flag overwritten by each first-time clear. It suits an effect played right after the fight but not a badge. If the player clears two scenes before returning to the map, the second clear would wipe out what the first one opened. So the markers accumulate, and each stays until it is dismissed or the player clears the scene it points at.

I keep two private collections beside the existing ones: m_NewScenes, keyed by battle id like m_OpenedScenes, and m_NewBattles, a set like m_OpenedBattles. Both start empty in a fresh manager. Only OnScenePassed feeds them, so whatever is loaded at login is never reported as new. I am not saving the markers anywhere: that would need storage or a server field, and the request only concerns the current session.

Take a player who clears scene 101 in battle 1, where 101 leads to 102 in battle 1 and 201 in battle 2, and battle 2 is not yet open. Under the present lines, 102 joins the opened list of battle 1, 201 joins that of battle 2, and 2 joins m_OpenedBattles. Nothing records that this happened just now. With the new lines those three results are the same, and in addition NewScenes(1) gives 102, NewScenes(2) gives 201, IsNewBattle(2) is true and HasNewOpens is true.

Now suppose battle 2 was already open and 201 was already in its list. The check on oc skips the add, so no scene marker is made, and m_OpenedBattles.Add returns false, so no battle marker is made either. Only 102 is new. This also means a dismissed scene does not come back: it is still open, so a later clear that leads to it does not reach the marking call.

One trap is a scene that two different scenes lead to. The present checks look only at the opened list, not at the passed one, so clearing the second predecessor can put an already passed scene back into that list. I leave that result alone, because changing what the opened lists hold is a different matter and other code may rely on it. A badge on a finished scene would be plainly wrong, though, so NoteNewScene asks PassedScenes first and ignores anything the player has cleared.

Battles get the same treatment. An id can be missing from m_OpenedBattles although the player has passed scenes in that battle, if the two pieces of server data disagree. NoteNewBattle marks a battle only when PassedScenes returns null for it, which is the answer for a battle with nothing passed. The id still enters m_OpenedBattles exactly as today, since the Add call runs before any of this is decided.

Clearing a scene has to dismiss its own marker as well, because the player has obviously found it. I do that straight after the passed list is updated and before the following scenes are opened, and I drop the battle marker along with it. In the example, clearing 201 later removes 201 from the new scenes and 2 from the new battles, even if no screen ever dismissed them. Whatever 201 leads to is marked afterwards, so it is not swept away by that step.

For dismissal I keep battles and scenes separate. A world map shows a badge on the battle, and opening the battle should clear that one while the scenes inside keep theirs until the player looks at them. MarkBattleSeen therefore touches only the battle, MarkSceneSeen touches one scene, and MarkAllSeen is there for a screen that wants to reset everything at once. MarkSceneSeen drops a battle's list once it is empty, so HasNewOpens can rely on the two counts without looking inside any list.

NewScenes returns a copy, and an empty list when there is nothing. A screen will naturally loop over the result and dismiss each scene as it draws it, and changing a live list inside a foreach throws. The copy avoids that, and the empty list spares the caller a null check. The marker list is sorted on insert, so the order does not depend on which clear came first.

IsNewScene and MarkSceneSeen find the battle through GetScene and BattleId, the same route by which a marker is filed, so they always look under the right key. An id unknown to the table is simply not new, and dismissing it does nothing. No existing signature changes and no existing method returns anything different, so present callers need no adjustment; screens opt in by asking.

A test should pin down the first example in full, including that the opened lists and OpenedBattles match today's results. It should then cover an already open target, a target that is already passed, a marker that survives a second unrelated clear, and a dismissed scene that stays dismissed when another predecessor is cleared. It should also check that clearing a new scene removes both its marker and its battle's, that MarkBattleSeen leaves the scene markers in place, and that HasNewOpens turns false only when the last marker of either kind is gone.

@@ -3,8 +3,10 @@
  * passed or opened, and lookups from the game-scene and per-battle tables. Init must run first. It
  * parses the role's open-battle list, records the server's passed scenes, derives the opened
  * scenes, then builds the cached per-battle map data. OnScenePassed then keeps the passed and
- * opened lists current as scenes are cleared. GameScene objects are created lazily and cached by
- * GetScene, which most other methods go through.
+ * opened lists current as scenes are cleared. It also marks the scenes and battles a clear has
+ * just opened as new, until a screen marks them seen or the player clears them; what is loaded by
+ * Init is never new. GameScene objects are created lazily and cached by GetScene, which most other
+ * methods go through.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,15 @@
 	private Dictionary<int, GameScene> m_Scenes = new Dictionary<int, GameScene>();
 	private HashSet<int> m_OpenedBattles = new HashSet<int>();
 	/// <summary>
+	/// Battle id to scenes opened by a clear in this session and not seen yet. A battle without
+	/// such scenes has no key here, so no list in it is ever empty.
+	/// </summary>
+	private Dictionary<int, List<int>> m_NewScenes = new Dictionary<int, List<int>>();
+	/// <summary>
+	/// Battles opened by a clear in this session and not seen yet.
+	/// </summary>
+	private HashSet<int> m_NewBattles = new HashSet<int>();
+	/// <summary>
 	/// Starts at 1, and CalculateMaxBattleID also never returns below 1, so a player with no passed
 	/// scenes reports battle 1.
 	/// </summary>
@@ -40,6 +51,13 @@
 	public bool IsShowBattleAwardParticle = false;
 	public HashSet<int> OpenedBattles {
 		get { return m_OpenedBattles; }
+	}
+	
+	/// <summary>
+	/// True while any newly opened battle or scene is still waiting to be seen.
+	/// </summary>
+	public bool HasNewOpens {
+		get { return m_NewBattles.Count > 0 || m_NewScenes.Count > 0; }
 	}
 	
 	public int LastBattle {
@@ -503,6 +521,10 @@
                 IsShowBattleAwardParticle = false;
 			passed.Add(scene.ID);
 			passed.Sort();
+			// The player has been here now, so neither the scene nor its battle is new any more.
+			// This runs before the following scenes are opened, so their marks are kept.
+			MarkSceneSeen(sceneInfo.scene_id);
+			MarkBattleSeen(scene.BattleId);
 			List<int> opened = null;
 			if (!m_OpenedScenes.ContainsKey(scene.BattleId)) {
 				opened = new List<int>();
@@ -527,6 +549,7 @@
 						if (nextScene != null && nextScene.BattleId == scene.BattleId) {
 							if (!opened.Contains(next)) {
 								opened.Add(next);
+								NoteNewScene(nextScene.BattleId, next);
 							}
 						} else {
 							List<int> oc = null;
@@ -538,8 +561,12 @@
 							}
 							if (!oc.Contains(next)) {
 								oc.Add(next);
+								NoteNewScene(nextScene.BattleId, next);
 							}
-                            m_OpenedBattles.Add(nextScene.BattleId);
+                            // Add returns false for a battle that was open before this clear.
+                            if (m_OpenedBattles.Add(nextScene.BattleId)) {
+                                NoteNewBattle(nextScene.BattleId);
+                            }
 						}
 					}
 				}
@@ -566,6 +593,99 @@
 	
 	public bool BattleOpened(int battleId) {
 		return m_OpenedBattles.Contains(battleId);
+	}
+	
+	/// <summary>
+	/// Marks a scene that has just been opened as new. A scene the player has already passed is
+	/// left out, since a second scene leading to it can open it again.
+	/// </summary>
+	private void NoteNewScene(int battleId, int sceneId) {
+		List<int> passed = PassedScenes(battleId);
+		if (passed != null && passed.Contains(sceneId)) {
+			return ;
+		}
+		List<int> scenes = null;
+		if (m_NewScenes.ContainsKey(battleId)) {
+			scenes = m_NewScenes[battleId];
+		} else {
+			scenes = new List<int>();
+			m_NewScenes[battleId] = scenes;
+		}
+		if (!scenes.Contains(sceneId)) {
+			scenes.Add(sceneId);
+			scenes.Sort();
+		}
+	}
+	
+	/// <summary>
+	/// Marks a battle that has just been opened as new, unless scenes in it are already passed.
+	/// </summary>
+	private void NoteNewBattle(int battleId) {
+		if (PassedScenes(battleId) == null) {
+			m_NewBattles.Add(battleId);
+		}
+	}
+	
+	/// <summary>
+	/// True when a clear in this session opened the battle and it has not been seen yet.
+	/// </summary>
+	public bool IsNewBattle(int battleId) {
+		return m_NewBattles.Contains(battleId);
+	}
+	
+	/// <summary>
+	/// True when a clear in this session opened the scene and it has not been seen yet. An
+	/// unknown scene id is never new.
+	/// </summary>
+	public bool IsNewScene(int sceneId) {
+		GameScene scene = GetScene(sceneId);
+		if (scene == null || !m_NewScenes.ContainsKey(scene.BattleId)) {
+			return false;
+		}
+		return m_NewScenes[scene.BattleId].Contains(sceneId);
+	}
+	
+	/// <summary>
+	/// Returns the battle's new scenes in ascending order, or an empty list. The list is a copy,
+	/// so a caller can mark scenes seen while looping over it.
+	/// </summary>
+	public List<int> NewScenes(int battleId) {
+		List<int> result = new List<int>();
+		if (m_NewScenes.ContainsKey(battleId)) {
+			result.AddRange(m_NewScenes[battleId]);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Dismisses the new mark of the battle only; new scenes inside it keep theirs.
+	/// </summary>
+	public void MarkBattleSeen(int battleId) {
+		m_NewBattles.Remove(battleId);
+	}
+	
+	/// <summary>
+	/// Dismisses the new mark of one scene. Does nothing when the scene is not new.
+	/// </summary>
+	public void MarkSceneSeen(int sceneId) {
+		GameScene scene = GetScene(sceneId);
+		if (scene == null || !m_NewScenes.ContainsKey(scene.BattleId)) {
+			return ;
+		}
+		List<int> scenes = m_NewScenes[scene.BattleId];
+		scenes.Remove(sceneId);
+		// HasNewOpens only counts keys, so an empty list must not stay behind.
+		if (scenes.Count == 0) {
+			m_NewScenes.Remove(scene.BattleId);
+		}
+	}
+	
+	/// <summary>
+	/// Dismisses every new mark, for battles and scenes alike.
+	/// </summary>
+	public void MarkAllSeen() {
+		m_NewBattles.Clear();
+		m_NewScenes.Clear();
 	}
 	
 	public bool ContainsPassedScene(int sceneId) {
